When a clip is played on a specific GameObject and the request is refused, because the name is unknown, the clip is null or the channel is switched off, the wrong source goes quiet. The helper's own held source is stopped, while whatever the target object is already playing carries on. A target without an AudioSource is also left with a fresh, idle one. A refused request should silence the target only, leave the held source untouched, and add no component to the object. Successful playback, and refusals on the held source, should stay as they are.

Both Play overloads that take a GameObject work on obj's own AudioSource, yet every refusal path in them calls Stop() with no argument. That form acts on the held audio field, which the field's comment ties to the members without a GameObject argument. So the three ways a request can be turned down (nothing to play, music switched off, sound switched off) all reach for a source that has nothing to do with the request.

There are two visible consequences. The target keeps playing: if obj is looping a track and the music switch is now off, asking for another track on obj leaves the old one running, although the switch says there should be no music. And the held source stops for no reason of its own: a mistyped name aimed at one object cuts off whatever the helper is playing elsewhere. There is a third, quieter one. If a subclass has not set audio yet, a refused call on a target object fails on the null field, even though that call should never need it.

Take a music player whose held source plays one track while obj loops "free_bgm", and call Play("normal_bgm", obj) with the music switch off. Under the present lines the clip is found, IsMusic() is true, GetMusicState() is false, and Stop() halts the held source; obj goes on looping "free_bgm". Under the new lines the same path runs Stop(obj), so obj falls silent and the held source is not touched. Whether the held source should also be quiet with music off is a matter for whoever flips the switch, not for a call about another object.

Now take an object with no AudioSource and a name that does not exist, say "no_such_clip". Today the method first adds an AudioSource with playOnAwake off, then finds no clip, stops the held source and logs the error. With the new order the lookup comes first, Stop(obj) does nothing because there is no source, the same error is logged, and the object ends up exactly as it was. Asking for something that cannot be played should not change what the object is made of, so I move the get-or-add step below all the checks.

The smallest alternative is to keep the source lookup at the top and call audioSource.Stop() in each branch. That would cure the wrong target but would still attach an idle component on every refused first call. Stop(GameObject) already covers both cases, since it is documented to do nothing when the object has no AudioSource. Using it also means a subclass that overrides that method sees these stops as well, which seems right for a class whose public methods, Resume aside, are virtual. I add a sentence to its comment, because the refusal paths now depend on that tolerance.

Moving the source lookup means the loop flag can no longer be set inside the two channel branches, as there is no source at that point. I set it once afterwards from IsMusic(), which gives true for music and false for sound, the same values the branches assign now. It asks IsMusic() a second time within one call; the overrides are probably constant answers, so that costs nothing and cannot disagree. On a refusal the flag on an existing source is left alone, which is also the case today.

One thing a caller could notice is that an object whose very first request is refused no longer has an AudioSource afterwards. Code that fetched the component straight after such a call and used it without checking would now get nothing. I think that is acceptable and it is what the request asks for, but any such code in the project still has to be checked. The calls I know of in the music and sound players pass a name or clip alone, so they go through the overloads without a target and are unaffected.

A null obj still fails as before: today it breaks on GetComponent at the top, and afterwards it breaks in Stop(obj) or at the later lookup. I do not soften that, because a missing target is a mistake in the caller rather than a refused clip.

The comments need to follow. The file header says a switched-off channel stops the held source, which is no longer true for the targeted overloads, so it should speak of the source the clip was meant for. The comment on audio can now state plainly that members taking a GameObject never use it. The named overload's summary gains the refusal behaviour, and the clip overload gets a short summary noting that a null clip is refused without the error that an unknown name logs.

A test should pin down each refusal for both overloads: with the held source and the target both playing, the target stops and the held source does not. It should also check that a bare object stays without an AudioSource after a refusal, that a refusal works with audio unset, and that an accepted clip still adds a source with playOnAwake off and the right loop value for music and for sound.

@@ -2,9 +2,9 @@
  * Plays named or given audio clips either on the held AudioSource or on one found or added on a
  * target GameObject, gated by the music or sound switch from AudioCtrl. Subclasses pick the
  * channel by overriding IsMusic: music loops, sound plays once, and a switched-off channel stops
- * the held source instead of playing. Named clips come from SlotsResourcesLoader.GetSound. The
- * audio field is never assigned here, so a subclass must set it before any method that uses it
- * runs.
+ * the source the clip was meant for instead of playing. Named clips come from
+ * SlotsResourcesLoader.GetSound. The audio field is never assigned here, so a subclass must set it
+ * before any method that uses it runs.
  */
 using UnityEngine;
 
@@ -14,7 +14,8 @@
     public abstract class AudioHelper
     {
         /// <summary>
-        /// Used by every member without a GameObject argument; only Resume tolerates it being null.
+        /// Used by every member without a GameObject argument and by none that takes one; only
+        /// Resume tolerates it being null.
         /// </summary>
         protected AudioSource audio;
 
@@ -86,40 +87,41 @@
 
         /// <summary>
         /// Plays on obj's own AudioSource, adding one with playOnAwake off when missing so the clip
-        /// doesn't start as soon as the component exists.
+        /// doesn't start as soon as the component exists. An unknown name or a switched-off channel
+        /// stops whatever obj is already playing, leaves the held source alone and adds no
+        /// component.
         /// </summary>
         public virtual void Play(string soundName, GameObject obj)
         {
+            if (SlotsResourcesLoader.GetSound(soundName) == null)
+            {
+                Stop(obj);
+                Debug.LogError("Can not find ：" + soundName);
+                return;
+            }
+            if (IsMusic())
+            {
+                if (!AudioCtrl.GetInstance().GetMusicState())
+                {
+                    Stop(obj);
+                    return;
+                }
+            }
+            else
+            {
+                if (!AudioCtrl.GetInstance().GetSoundState())
+                {
+                    Stop(obj);
+                    return;
+                }
+            }
             AudioSource audioSource = obj.GetComponent<AudioSource>();
             if (audioSource == null)
             {
                 audioSource = obj.AddComponent<AudioSource>();
                 audioSource.playOnAwake = false;
             }
-            if (SlotsResourcesLoader.GetSound(soundName) == null)
-            {
-                Stop();
-                Debug.LogError("Can not find ：" + soundName);
-                return;
-            }
-            if (IsMusic())
-            {
-                if (!AudioCtrl.GetInstance().GetMusicState())
-                {
-                    Stop();
-                    return;
-                }
-                audioSource.loop = true;
-            }
-            else
-            {
-                if (!AudioCtrl.GetInstance().GetSoundState())
-                {
-                    Stop();
-                    return;
-                }
-                audioSource.loop = false;
-            }
+            audioSource.loop = IsMusic();
             // The clip is fetched again here; the earlier lookup only checked that it exists.
             audioSource.clip = SlotsResourcesLoader.GetSound(soundName);
             audioSource.Play();
@@ -129,37 +131,40 @@
             audioSource.volume = 1.0f;
         }
 
+        /// <summary>
+        /// Same as the named overload for a clip already in hand, except that a null clip is refused
+        /// without logging an error.
+        /// </summary>
         public virtual void Play(AudioClip sound, GameObject obj)
         {
+            if (sound == null)
+            {
+                Stop(obj);
+                return;
+            }
+            if (IsMusic())
+            {
+                if (!AudioCtrl.GetInstance().GetMusicState())
+                {
+                    Stop(obj);
+                    return;
+                }
+            }
+            else
+            {
+                if (!AudioCtrl.GetInstance().GetSoundState())
+                {
+                    Stop(obj);
+                    return;
+                }
+            }
             AudioSource audioSource = obj.GetComponent<AudioSource>();
             if (audioSource == null)
             {
                 audioSource = obj.AddComponent<AudioSource>();
                 audioSource.playOnAwake = false;
             }
-            if (sound == null)
-            {
-                Stop();
-                return;
-            }
-            if (IsMusic())
-            {
-                if (!AudioCtrl.GetInstance().GetMusicState())
-                {
-                    Stop();
-                    return;
-                }
-                audioSource.loop = true;
-            }
-            else
-            {
-                if (!AudioCtrl.GetInstance().GetSoundState())
-                {
-                    Stop();
-                    return;
-                }
-                audioSource.loop = false;
-            }
+            audioSource.loop = IsMusic();
             audioSource.clip = sound;
             audioSource.Play();
             audioSource.spatialBlend = 0.0f;
@@ -208,7 +213,7 @@
 
         /// <summary>
         /// Does nothing when obj has no AudioSource; Unity's bool conversion of a missing component
-        /// is false.
+        /// is false. The GameObject overloads of Play rely on that when they refuse a clip.
         /// </summary>
         public virtual void Stop(GameObject obj)
         {
